An app that retires one kind of downloaded image, such as old posters, has to list the category's URLs and remove them one at a time. Let it empty a whole category in one request and learn how many images went, leaving other categories alone.

The manager already offers both halves of this job. GetDownloadedUrl takes a category and hands back the engine's list of URLs, and next to it a single-image removal forwards one srcUrl with a category. Nothing joins them, so each caller that wants to drop a category writes its own loop, has to remember to pass the same category to both calls, and has to decide what to do when one removal fails.

I want to join them in this class, in a method called RemoveImages, using the two engine calls that the neighbouring methods already make. Adding a bulk operation to FSDownloadManagerST would be the other route, but that touches the engine's own bookkeeping for something the existing calls can express. The category is a required argument here, although GetDownloadedUrl defaults it to null: wiping a group of images should not happen because somebody forgot an argument. An explicit null still goes through to the engine unchanged, with whatever meaning it has there.

Suppose a category named "poster" holds three URLs. Today GetDownloadedUrl("poster") gives the caller the three strings and the images stay until three further calls are made. With RemoveImages("poster") all three removals are attempted; if each succeeds the result is 3, and if the second returns false the third is still tried and the result is 2. A category with no downloads gives 0. I treat a null list as empty too, since the engine may answer that way for a category it does not know.

The engine might return a list that it also updates on removal, and looping over that directly would throw, so I walk a copy. It still has to be checked that the listed strings are the same ones removal accepts, which is probably so given the names. A test should pin down the count, the partial failure, the empty category, and that a second category keeps its images. The header comment says instance methods only forward to the engine, which stops being wholly true, so it needs to mention this exception.

@@ -4,7 +4,7 @@
  * finalizer releases the reference. When the count reaches zero, the finalizer calls Finish and
  * drops the engine. Configuration goes through the static Initialize overloads, which store values
  * on the engine type and re-initialize a live engine; the instance methods only forward to the
- * engine.
+ * engine, except RemoveImages, which combines two engine calls to empty a category.
  */
 using System.Collections.Generic;
 using Tizen.Applications;
@@ -253,6 +253,26 @@
             return singleton.RemoveImage(srcUrl, category);
         }
 
+        /// <summary>
+        /// Removes every downloaded image of the given category and returns how many were removed.
+        /// An image that cannot be removed is skipped and not counted.
+        /// </summary>
+        public int RemoveImages(string category)
+        {
+            int removed = 0;
+            List<string> urls = singleton.GetDownloadedUrl(category);
+            if (urls != null)
+            {
+                // Walk a copy, because removing an image may change the engine's own list.
+                foreach (string url in new List<string>(urls))
+                {
+                    if (singleton.RemoveImage(url, category))
+                        removed++;
+                }
+            }
+            return removed;
+        }
+
         public List<string> GetDownloadedUrl(string category = null)
         {
             return singleton.GetDownloadedUrl(category);
